Once a program enters the quarantine list, its entry can never be deleted. It can only be switched between states. Old released or kept entries pile up until they are trimmed, and a stale release keeps matching later findings. Users need a way to remove a single inactive entry by its id. Removing it must not leave a firewall rule that the next reconcile run would turn back into an active entry. Active entries must not be removable this way.

Today the list offers only two ways to change it: AddEntryWithState and SetEntryState. Both go through UpdateEntries, which rereads the file under the in-process lock and the named system lock, applies the change and rewrites the file. The only way an entry ever leaves the file is the trim inside UpdateEntries. That trim keeps the 300 most recently updated inactive entries, so a released entry can stay in the file for a long time. While it stays, ContainsMatchingEntry keeps treating the path as released for that rule and hash. A user who wants a program checked fresh has no way to forget that decision.

I will add a removal method shaped like SetEntryState. It runs a change through UpdateEntries that finds the entry by Name. An unknown id returns false from the change, which writes nothing and still counts as success, matching SetEntryState. An entry whose Active is true is refused with the error "the entry is still active - release it first". Removing an active entry would drop the record while its block rule stays in place. Inside the change I also note the Label and whether another active entry for the same path remains, compared case-insensitively like every other path match here.

Deleting the entry alone is not enough, because of how ReconcileEntries treats orphans. Suppose a rule named BuildRuleName(label) is still in the firewall when the entry disappears. Reconcile then finds no entry for that key, checks that the rule's program maps back to the same name, and calls AddEntry with rule "adopted". The program would be quarantined again as active. So after a successful removal, and only if no active entry for that path remains, I call FirewallHelper.RemoveRulesNamed for the rule name. I wrap that call in try/catch, as the Programs page already does, because the caller may lack rights. I considered removing the rule inside the change lambda, but that would run netsh while both locks are held.

The second spot is lastStates. It lives only in memory and is keyed by entry Name, and nothing ever deletes from it. Removed entries, and entries dropped by the trim, would leave dead keys behind. At the end of the per-entry loop in ReconcileEntries, I prune every key that no longer belongs to a loaded entry. I do it there because reconcile is the only code that touches the dictionary, so the removal method does not need to touch it across threads.

Examples: a "released" entry with id 20240101120000-abc for C:\Tools\x.exe, with no other active entry for that path. The call returns true, the file is rewritten without that line, and the rule "Quametix Quarantine x.exe {hash}" is deleted if it exists. The next reconcile adopts nothing and forgets the id. An active entry gives false plus the error above, and the file is untouched. A test should pin down these three cases: unknown id, active entry and inactive entry. It should also check that a later ContainsMatchingEntry call no longer matches.

@@ -241,6 +241,30 @@
      entry.UpdatedUtc = DateTime.UtcNow;
      return true;
     }, out error);
+   }
+
+   public static bool RemoveEntry (string id, out string error)
+   {
+    // Only inactive entries can be removed; an active entry must be released first so its record
+    // is not dropped while its rule still blocks. An unknown id writes nothing and returns true.
+    string label = null;
+    string refused = null;
+    var stillActive = false;
+    var saved = UpdateEntries (list =>
+    {
+     var entry = list.FirstOrDefault (e => e.Name == id);
+     if (entry == null) return false;
+     if (entry.Active) {refused = "the entry is still active - release it first"; return false;}
+     list.Remove (entry);
+     label = entry.Label;
+     stillActive = list.Any (e => e.Active && string.Equals (e.Label, label, StringComparison.OrdinalIgnoreCase));
+     return true;
+    }, out error);
+    if (saved && refused != null) {error = refused; return false;}
+    // Without its entry a leftover rule would be adopted as a new active entry by ReconcileEntries,
+    // so it is removed here unless another active entry for the path still needs it.
+    if (saved && label != null && !stillActive) try {FirewallHelper.RemoveRulesNamed (BuildRuleName (label));} catch {}
+    return saved;
    }
 
    public static bool EnsureOutboundBlock (ProgramState entry)
@@ -296,6 +320,8 @@
      }
      lastStates [entry.Name] = entry.State;
     }
+    // Ids of removed or trimmed entries are forgotten so lastStates only tracks entries in the file.
+    foreach (var name in lastStates.Keys.Where (k => !entries.Any (e => e.Name == k)).ToList ()) lastStates.Remove (name);
     if (rules.Count == 0) return;
     List<WinFwView.FwRule> quarantineRules = null;
     foreach (var key in rules.Keys)
